Running the retail-sales export always replaces the document and rate files in the target folder, even when someone only wants to know whether the period passes the consistency checks. Callers should be able to ask for a check-only run that refreshes the error log and leaves any existing export files untouched. Existing calls must keep producing every file exactly as they do now.

GenerateVentasMinoristasReport takes two dates and an output directory, and nothing in that signature lets a caller say what the run is for. Once the rows are formatted, the method goes straight through four File.WriteAllLines calls: the document and rate files as TXT, then the same two as CSV. Each call creates or overwrites its file. The error log comes after them, so the only way to learn from a run into the same folder whether a period has inconsistencies is to replace the previous export first. That is awkward when the files in the folder are the ones somebody has already reviewed.

I add an optional boolean, soloValidar, at the end of the parameter list with a default of false, and put the four export writes under a condition on it. An early return before the writes looks shorter, but the log is written after them, so I would have to duplicate that write or move it. Skipping the export automatically whenever the log has entries is another possibility, but it changes what today's callers get, and a logged mismatch may well be something they accept. Pointing the method at a scratch folder works without any change here, but it leaves four unwanted files to clean up each time.

The fixed-width conversion stays outside the condition. Both of those lines end in ToList, so every row is really formatted in a check-only run too, and a row that cannot be formatted still fails there rather than surfacing later in the real export. The CSV flattening only feeds the CSV files, so it moves inside with them.

Take a folder that already holds the four export files. Today a call with desde, hasta and that folder rewrites all four before the log. With the new lines the same three-argument call leaves soloValidar false and still rewrites all four, in the same order. Passing true as the fourth argument rewrites none of them, and the run goes on to the error log. In an empty folder, true therefore leaves the log and no export file. One consequence to keep in mind is that after a check-only run the log may describe newer data than the export files beside it, so the summary comment says that those files are left as they are.

The tests already call the method with three arguments, including one that expects a BusinessException, and those calls compile unchanged because the new parameter is optional. Any separately built assembly that calls the method needs recompiling, since the compiled signature changes; the projects are probably built together, but that is worth checking. A new test should place a file with known content under each export name, run with true, and assert that the contents are unchanged while the log exists. A companion run with false should show all four being replaced.

@@ -25,9 +25,11 @@
         /// <summary>
         /// desde and hasta are inclusive and compared against the full FechaDocumento value, so a
         /// hasta at midnight leaves out invoices later that day; files of the same names already in
-        /// outputDirectory are overwritten.
+        /// outputDirectory are overwritten. With soloValidar set, every row is built, checked and
+        /// formatted as usual but only the error log is written, so document and rate files
+        /// already in outputDirectory are left as they are.
         /// </summary>
-        public void GenerateVentasMinoristasReport(DateTime desde, DateTime hasta, string outputDirectory)
+        public void GenerateVentasMinoristasReport(DateTime desde, DateTime hasta, string outputDirectory, bool soloValidar = false)
         {
             //Se sacaron los siguientes campos de los ajustes: Pedimos explicitamente la tabla docuemntos completa.
             //    CAMPO CBTE a la derecha de AFTIP_SUCURSAL  8
@@ -499,18 +501,23 @@
                 var documentosStrings = documentosValoresExport.Select(docValores => StringUtils.ToExportStringFormat(docValores, fieldLengths: documentosFieldLength, headerSize: 2, dateTimeFormat: "yyyyMMdd")).ToList();
                 var alicuotasStrings = alicuotasValoresExport.Select(alicuotaValores => StringUtils.ToExportStringFormat(alicuotaValores, fieldLengths: alicuotasFieldLength, headerSize: 2, dateTimeFormat: "dd/MM/yyyy}")).ToList();
 
-                // WriteAllLines creates or overwrites each file. A failure partway through leaves
-                // the files written before it in place.
-                File.WriteAllLines(Path.Combine(outputDirectory, archivoDocumentosName + ".TXT"), documentosStrings);
-                File.WriteAllLines(Path.Combine(outputDirectory, archivoAlicuotasName + ".TXT"), alicuotasStrings);
-
-                // The CSV files hold the same rows as the TXT files, with slots joined by ";"
-                // instead of padded to fixed widths.
-                var documentosCSV = documentosValoresExport.Select(docValores => StringUtils.Flatten(docValores, ";")).ToList();
-                var alicuotasCSV = alicuotasValoresExport.Select(alicuotaValores => StringUtils.Flatten(alicuotaValores, ";")).ToList();
-
-                File.WriteAllLines(Path.Combine(outputDirectory, archivoDocumentosName + ".CSV"), documentosCSV);
-                File.WriteAllLines(Path.Combine(outputDirectory, archivoAlicuotasName + ".CSV"), alicuotasCSV);
+                // The rows are formatted above even when only validating, so a row that cannot be
+                // formatted ends that run too. Only the export files themselves are skipped.
+                if (!soloValidar)
+                {
+                    // WriteAllLines creates or overwrites each file. A failure partway through
+                    // leaves the files written before it in place.
+                    File.WriteAllLines(Path.Combine(outputDirectory, archivoDocumentosName + ".TXT"), documentosStrings);
+                    File.WriteAllLines(Path.Combine(outputDirectory, archivoAlicuotasName + ".TXT"), alicuotasStrings);
+
+                    // The CSV files hold the same rows as the TXT files, with slots joined by ";"
+                    // instead of padded to fixed widths.
+                    var documentosCSV = documentosValoresExport.Select(docValores => StringUtils.Flatten(docValores, ";")).ToList();
+                    var alicuotasCSV = alicuotasValoresExport.Select(alicuotaValores => StringUtils.Flatten(alicuotaValores, ";")).ToList();
+
+                    File.WriteAllLines(Path.Combine(outputDirectory, archivoDocumentosName + ".CSV"), documentosCSV);
+                    File.WriteAllLines(Path.Combine(outputDirectory, archivoAlicuotasName + ".CSV"), alicuotasCSV);
+                }
 
                 // The error log is written even when empty, which replaces any log left by an
                 // earlier run.
